The pre-wait and post-wait checks in the calibration-triggered concentration publication are two hand-copied four-part conditions. If one is ever changed and the other is not, a stale run could publish judgements after the wait. Both checks should share one definition, with behaviour unchanged.

QueueConcentrationJudgementsAfterCalibration posts an async callback to the dispatcher. The callback tests the same condition twice: once before awaiting WaitForLiveWorkbookCalculationAsync and once after it. The condition is liveReportClosed, or IsLiveReportPending, or revision != liveReportRevision, or input no longer being appliedLiveInput. The two copies are textually identical, and only the comment above the first one explains why both exist. A future reason to abandon publication, such as another pending flag, would have to be added to both. Missing the second copy is the dangerous slip, because the await is exactly where a close or a newer report run can slip in.

I want one definition that both sites call. The obvious shortcut is to compute the condition once into a bool, but that would be wrong. The second check exists to observe state that changed during the await, so the condition has to be evaluated afresh at each site. A local function inside the lambda does this cleanly. It captures input, revision and the instance fields by reference and re-reads them on every call. It needs no new member on the partial class, and it keeps the rule next to the only code that uses it. The file already relies on C# 7 features such as out discards, so a local function fits. The catch block's test, revision == liveReportRevision, is a different rule with a different purpose, so I leave it alone.

Behaviour must not move. The operands stay in the same order with the same short-circuiting, so the function returns true exactly when the old inline condition did. Both sites still just return. A test should pin down two cases. First, a revision bump during the wait suppresses PublishConcentrationJudgements. Second, a run that stays current still publishes. For example, with revision 5 and liveReportRevision 5 before the wait but 6 after it, the old code passes the first check and returns at the second. The new code calls Superseded() twice and gets false, then true, with the same outcome. If liveReportClosed is already true, both versions return before waiting at all.

No caller notices anything. The method signature, the dispatcher priority and the error handling are unchanged. I keep the explanatory comment and place it on the shared check, where it still holds.

@@ -382,13 +382,17 @@
                 try
                 {
                     // State is checked both before and after the wait, since a close or another
-                    // report run can happen while awaiting.
-                    if (liveReportClosed || IsLiveReportPending
-                        || revision != liveReportRevision
-                        || !ReferenceEquals(input, appliedLiveInput))
-                    {
+                    // report run can happen while awaiting. The check re-reads the live state on
+                    // every call, so it must not be cached across the wait.
+                    bool Superseded()
+                    {
+                        return liveReportClosed || IsLiveReportPending
+                            || revision != liveReportRevision
+                            || !ReferenceEquals(input, appliedLiveInput);
+                    }
+
+                    if (Superseded())
                         return;
-                    }
                     // The wait is bounded by liveReportTimeout. A timeout throws and lands in the
                     // catch below.
                     using (CancellationTokenSource calculation =
@@ -397,12 +401,8 @@
                         await WaitForLiveWorkbookCalculationAsync(
                             wiz4.ActiveWorkbookSet, calculation.Token);
                     }
-                    if (liveReportClosed || IsLiveReportPending
-                        || revision != liveReportRevision
-                        || !ReferenceEquals(input, appliedLiveInput))
-                    {
+                    if (Superseded())
                         return;
-                    }
                     PublishConcentrationJudgements(input);
                 }
                 catch (Exception ex)
